The debug output for a plugin's output parameters stops too early. One value that is not an entity collection, one null value, a collection without an entity name or a single null attribute ends the whole output part, so everything after it is missing from the log. A context without the expected named collection also ends in an exception. Such ordinary values should be noted in the log and the remaining output still written. If something really does fail there, it should be logged as an error with the full exception, not only its message text.

The output part of this analysis treats every output parameter as an EntityCollection. It logs the key, calls ToString on the value, and then casts the value directly. A Guid, a string or a single Entity makes that cast throw InvalidCastException, and a null value fails one line earlier at ToString. The only handler is the one around the whole output part, so the first unusual value costs me every output parameter that comes after it. That is a poor trade for code whose only purpose is to show what is in the context.

The same weakness sits at two smaller spots. EntityName gets a ToString call, which throws when a collection carries no entity name, and a collection built in code may well have none. Inside the records, each attribute value is turned into text with a plain ToString, so one null attribute abandons the rest of that record, the other records and the remaining parameters. None of these values is a fault in the plugin; they are normal content that the log should show.

After the loop, one named output is read through the indexer and cast, once for its count and once more for the test. If the key is absent, the indexer throws, so a message that simply does not return that collection ends up in the handler. This matters more once the loop survives other types: a context holding only a Guid would get through the loop and then fail at the lookup instead. The two have to be handled together, or the exception merely moves down a few lines.

I could give each parameter its own try block and leave the casts alone. That would save the later parameters, but it would still use exceptions to report ordinary values, and a null attribute would still cut off the rest of its collection. Testing the type with an as cast and continuing with the next parameter says what is meant. The outer handler then stays in place for real failures only. For the named collection, TryGetValue followed by the same kind of cast covers a missing key, a null and a foreign type in one check.

Take two output parameters, first a Guid under the key id, then a collection with two records. Today the log gets the key and the Guid, the cast throws, and the collection never appears. With the new handling the log gets the key, the Guid and a remark that id is not an EntityCollection, and then both records of the second parameter are written. A null value takes the same path, with the text null in place of the value.

For attributes, a null value now gives the text null, and the attributes behind it are still logged. The length limit applies afterwards exactly as before: a value of 350 characters with a limit of 200 is still cut to its first 200. A null passes through the same check, so a limit below four would shorten even that word, which is harmless. A missing entity name simply adds nothing to its line, because joining a null string to text is safe.

The handler itself reports only ex.Message, and at information level. With the ordinary cases out of the way, whatever reaches it is unexpected, and then the type and stack trace are what I need. Passing the exception to Error under the same leading text provides that. Anyone who filters the log by level will notice the difference, and that is intended. I keep swallowing the exception there, because a diagnostic routine should not start to break the plugin it observes.

A test should run the output part with a Guid, a null and a collection in that order and check that the collection's records are logged. Further cases are a null attribute followed by a normal one, a collection without an entity name, and a context without the named collection, each ending with no error entry. When the named collection does hold records, its count and the two extra lines must still appear; when it is empty, only the count.

@@ -353,13 +353,17 @@
 
 
 					inWP.Debugger?.Information(Languages.l.br(-843743582) + outputParameter.Key.ToString());
-					inWP.Debugger?.Information(Languages.l.br(-843743560) + outputParameter.Value.ToString());
-					// The direct cast throws InvalidCastException for an output value that is not
-					// an EntityCollection. The outer catch then ends the loop, and later output
-					// parameters are not logged. A null value already throws one line earlier, at
-					// ToString.
-					Microsoft.Xrm.Sdk.EntityCollection values = (Microsoft.Xrm.Sdk.EntityCollection)outputParameter.Value;
-					inWP.Debugger?.Information(Languages.l.br(-843743524) + values.EntityName.ToString());
+					inWP.Debugger?.Information(Languages.l.br(-843743560) + (outputParameter.Value ?? "null"));
+					// Only an EntityCollection holds records to log. Any other value, null
+					// included, is noted and the loop goes on with the next output parameter.
+					Microsoft.Xrm.Sdk.EntityCollection values = outputParameter.Value as Microsoft.Xrm.Sdk.EntityCollection;
+					if (values == null)
+					{
+						inWP.Debugger?.Information(outputParameter.Key + " is not an EntityCollection, there are no records to log");
+						continue;
+					}
+					// EntityName can be null; the concatenation then adds nothing.
+					inWP.Debugger?.Information(Languages.l.br(-843743524) + values.EntityName);
 					inWP.Debugger?.Information(Languages.l.br(-843743510) + values.TotalRecordCount.ToString());
 
 
@@ -374,10 +378,10 @@
 						{
 
 
-							// A null attribute value throws here and also ends the output stage.
+							// A null attribute value is logged as the text null.
 							// Example: a 350-character value with the default limit of 200 is
 							// logged as its first 200 characters.
-							string valueText = e.Value.ToString();
+							string valueText = (e.Value ?? "null").ToString();
 							if (valueText.Length > inDebugMaxLength)
 								valueText = valueText.Substring(0, inDebugMaxLength);
 							inWP.Debugger?.Information(Languages.l.br(-843743728) + e.Key + Languages.l.br(-843744132) + valueText);
@@ -393,10 +397,17 @@
 
 
 				inWP.Debugger?.Information(Languages.l.br(-843743699));
-				inWP.Debugger?.Information(Languages.l.br(-843743666) + ((Microsoft.Xrm.Sdk.EntityCollection)inWP.PluginManager.Context.OutputParameters[Languages.l.br(-843743638)]).Entities.Count.ToString());
-				// Casts and counts the same named output collection again, now for the test; the
-				// two extra lines are logged only when it holds records.
-				if (((Microsoft.Xrm.Sdk.EntityCollection)inWP.PluginManager.Context.OutputParameters[Languages.l.br(-843743638)]).Entities.Count != 0)
+				// The named output collection may be absent or of another type. That is noted and
+				// not treated as an error.
+				object namedOutput;
+				inWP.PluginManager.Context.OutputParameters.TryGetValue(Languages.l.br(-843743638), out namedOutput);
+				Microsoft.Xrm.Sdk.EntityCollection namedCollection = namedOutput as Microsoft.Xrm.Sdk.EntityCollection;
+				if (namedCollection == null)
+					inWP.Debugger?.Information("The named output parameter is missing or is not an EntityCollection");
+				else
+					inWP.Debugger?.Information(Languages.l.br(-843743666) + namedCollection.Entities.Count.ToString());
+				// The two extra lines are logged only when the collection holds records.
+				if (namedCollection != null && namedCollection.Entities.Count != 0)
 				{
 					inWP.Debugger?.Information(Languages.l.br(-843743347));
 					inWP.Debugger?.Information(Languages.l.br(-843743312));
@@ -407,9 +418,9 @@
 			catch (Exception ex)
 			{
 
-				// Output-stage errors are logged as information with the message only, not the
-				// exception.
-				inWP.Debugger?.Information(Languages.l.br(-843743267) + ex.Message);
+				// Null values and other types are handled above, so an exception here is
+				// unexpected and is logged in full. It is not rethrown.
+				inWP.Debugger?.Error(Languages.l.br(-843743267), ex);
 
 			}
 
